The A2S test servers do not clean up after themselves. Disposing one can return while its process is still alive, so a test that needs a dead port may still get an answer. The crowded server's description file stays in the temp directory after every run, and if that server fails to start, the sample server keeps running. Disposal should be complete, and a failed setup should leave neither behind.

There are three leftovers with one theme. The server's Dispose calls Kill and then disposes the Process object. Kill only requests termination and does not wait for it, and disposing the Process object merely releases the handle. The Servers constructor takes a path from Path.GetTempFileName, writes the JSON there and keeps the path in a local, so its Dispose has no way to delete the file. And Sample is built by a property initializer, before the constructor body runs, so an exception while the crowded server is being set up abandons a process that is already live.

The first point matters beyond this fixture. The server refresh tests start an A2SServer, dispose it at once and use it as the port that is down. Suppose it had port 40000. Today Dispose can return while the script still holds 40000, and a query sent straight away could be answered, which makes such a test depend on scheduling. With WaitForExit between Kill and Dispose, control comes back only after the process has ended, so its socket on 40000 is closed. I prefer that to a short sleep, which would only guess at the delay. I also use the overload without a timeout: after a forced kill the exit should follow promptly, and giving up early would bring the same uncertainty back.

For the file, I keep the path in a field and delete it in Servers.Dispose after both servers are disposed. Deleting it right after the crowded server is constructed would be shorter, but it would rest on the script having finished with the file by then, which is probably so but would still have to be checked. Deleting it last needs no such assumption, and since each server's Dispose now waits, no server process can still have the file open. For a path like /tmp/tmpAb12.tmp, the present lines leave the file there after the run; the new ones remove it.

The failed setup needs its own handling, because xUnit has no fixture instance to dispose when the constructor throws. If new A2SServer throws for the crowded description, today the sample process survives the test run and the file stays. With the catch block, Sample is disposed, the file is deleted and the same exception is rethrown with a bare throw, so the cause of the failure reads as before. The temp path is obtained before the try, so the catch always has a real path to delete. A failure of GetTempFileName itself would still leave the sample running; I accept that, as it is far less likely than a script that does not start.

The description itself stays as it is: the same forty mods, ids, hashes and names, so what the crowded server serves does not change. A test for the disposal part could bind a UDP socket to the port directly after Dispose and expect that to succeed. The failure path is harder to pin down without a deliberately broken description, so I leave it to the structure of the constructor.

@@ -46,6 +46,9 @@
     public void Dispose()
     {
         _process.Kill();
+        // Kill only requests the end of the process. Waiting for it means that the port no longer
+        // answers, and that the description file is no longer in use, once Dispose returns.
+        _process.WaitForExit();
         _process.Dispose();
     }
 }
@@ -55,26 +58,38 @@
 {
     public A2SServer Sample { get; } = new(Path.Combine(A2SServer.Stubs, "a2s-server", "sample.json"));
     public A2SServer Crowded { get; }
+    private readonly string _crowdedFile;
 
     public Servers()
     {
-        var file = Path.GetTempFileName();
-        // Forty mods with long names and no players key describe the crowded server. Mod i gets
-        // workshop id 2000000000 + i and hash 0x01FF0100 + i, so mod 40 has 2000000040 and
-        // 0x01FF0128.
-        File.WriteAllText(file, JsonSerializer.Serialize(new
+        _crowdedFile = Path.GetTempFileName();
+        try
         {
-            name = "Crowded",
-            map = "enoch",
-            mods = Enumerable.Range(1, 40).Select(i => new { workshop_id = 2000000000L + i, hash = 0x01FF0100u + (uint)i, name = $"Mod number {i} with a long enough name" }),
-        }));
-        Crowded = new A2SServer(file);
+            // Forty mods with long names and no players key describe the crowded server. Mod i gets
+            // workshop id 2000000000 + i and hash 0x01FF0100 + i, so mod 40 has 2000000040 and
+            // 0x01FF0128.
+            File.WriteAllText(_crowdedFile, JsonSerializer.Serialize(new
+            {
+                name = "Crowded",
+                map = "enoch",
+                mods = Enumerable.Range(1, 40).Select(i => new { workshop_id = 2000000000L + i, hash = 0x01FF0100u + (uint)i, name = $"Mod number {i} with a long enough name" }),
+            }));
+            Crowded = new A2SServer(_crowdedFile);
+        }
+        catch
+        {
+            // xUnit cannot dispose a fixture whose constructor threw, and Sample already runs here.
+            Sample.Dispose();
+            File.Delete(_crowdedFile);
+            throw;
+        }
     }
 
     public void Dispose()
     {
         Sample.Dispose();
         Crowded.Dispose();
+        File.Delete(_crowdedFile);
     }
 }
 
